The tests for jobs 1 to 10 mostly pin one path per job, and a fixed input at that. Job 6 only checks character 5. Job 8 only checks a drag to the right. Job 7 only checks a single kill. Job 5 never checks that settings survive a restart. Login, menus and power-ups are only checked on their happy path.

A regression that breaks another character, another stick direction, a second kill or a restart would pass unnoticed. The suite should cover these neighbouring cases, driven the same way a player would drive them, without loosening any check that exists today.

The file drives the game through the example host. Each job from JOBS.md 1 to 10 gets roughly one Fact, and each Fact walks a single fixed path. That is fine for showing that a job works at all. It does little to show that the job works for inputs other than the one chosen. I am going through the jobs one at a time and sharpening where the existing helpers already make a neighbouring case cheap to express.

Job 6 is the clearest gap. Lobby takes a character number and clicks Frame/Character plus that number. Job6 then asserts (short)5 in GameData.characterClass and in the player's custom property "c". Only 5 is ever tried. Characters 0 and 3 are driven elsewhere through Round(0) and Round(3), and other test classes call Round with their own characters. So those toggles exist.

I am turning Job6 into a Theory over 0, 3 and 5 and comparing against (short)character. Lobby(3) must then leave 3 in both places, where today nothing checks it. The 5 case keeps every assertion it has now. The comment above Lobby's click, which says Job6 expects class 5, has to become general.

Job 8 only drags touch 0 from the stick centre at 200 160 to 320 160. It asserts movement along +x and a heading between 80 and 100. A sign error on one axis, or swapped axes, would still pass as long as right stays right.

The Swing comment establishes that a higher screen y is "up" and maps to +z. So a drag of (dx, dy) should move the character along (dx, 0, dy) and face the matching heading: 90 for right, 270 for left, 0 for up, 180 for down. I am adding a Theory with those four rows.

The "up" row exposes a weakness the existing InRange pattern cannot handle. Facing +z reads as 359 or 1, so no single range works. I am adding a small assertion helper that compares headings through Mathf.DeltaAngle and allows 10 degrees, the same width as 80 to 100 today. With an expected 0 and an actual 359, DeltaAngle gives 1, whose absolute value is 1, and the check passes. With an actual 179 for an expected 0, it gives -179, whose absolute value is 179, and fails. Movement is checked as the dot product of the displacement with the normalised drag direction, which must exceed 1. That mirrors the existing "x > start.x + 1" for the right-hand row.

I am also adding a Walk helper that does press, drag, wait and lift on touch 0, with a one-frame settle, so the Theory reads as intent rather than raw coordinates. For Walk(w, -120, 0, 20), the host receives "down 0 200 160", "move 0 80 160", "wait 20", "up 0", "wait 1". The test then expects x to have fallen by more than a unit and a heading near 270.

I am leaving the original Job8 alone. It also covers the resting power-up finger and the aimer, which the Theory does not.

Job 7 checks one kill: Blue reads "1" and the final score keeps 1. A score that is set to 1 on any kill, rather than incremented, would pass. I am adding a second Fact with the same three-second round that GameData.roundDuration allows, restored in finally as the existing test does.

It uses Round(3) rather than Round(0). Round(0) makes the local player the Lemur, while Round(3) is where the Lemur and RedPanda bots are known to exist from Job9 and Job10. Two 500-damage kills should give "1" and then "2", and FinalScore should keep 2 for Ann.

The same test also pins the clock one step further. Round runs 2 frames and Job7 then runs 50 and sees "0:02", so about 1.04 of 3 seconds have passed. Another 50 frames leaves about 0.96 seconds. Given that 1.96 displayed as "0:02", this should display "0:01". A further 150 frames gives the same total of 252 frames after which the existing test sees FinalScore.

In the existing Job7 I am adding one assertion. The victim "SlowLoris" should sit in Line01's Player2 slot, just as Job10 reads the victim "Ann" from Player2. The comment above it is extended to say so.

Login, in Job 2, is only tried with "Ann", and the empty-name rejection is only tried once. I am sharpening the existing test so that a second empty click turns the spinner a further 20 degrees, keeps the status text and still sets no PlayFab id. After the restart I am also asserting that PhotonNetwork.playerName is "Ann" again, which is what "the saved name logs in" actually means.

A new Fact uses LoggedIn("Tess"), the way another test class already does. It checks the name-updated log line, the Photon name, the main menu and the settings name box, so a login that ignores its input and keeps "Ann" cannot slip by.

Job 3 opens Credits from settings once and closes it back to Settings. A state machine that only handles the first trip would pass. Since settings stay up afterwards, I am reopening Credits from SettingsPanelContainer, waiting the same 13 frames and closing it again. I am asserting Credits, then Settings, then that Credits is gone. The state after this matches what the following feedback step already starts from, so the rest of the test is undisturbed.

Job 5 writes prefs but never restarts. I am adding a Fact that renames to Annie, picks Video0 and AI2, switches the region to asia, and then boots again with 40 frames for the reconnect. It asserts that the prefs still hold Annie, 0 and 2, and that the saved name is the one logged in. It also asserts a live connection to asia and that the settings name box shows Annie.

I am not asserting the quality level after the restart. Whether a boot reapplies it rather than merely keeping it is not something these lines establish. In the sound test, after the single toggle click, I am asserting that the toggle reads off. The later "sound.isOn = true" only makes sense if the click left it off.

Job 9 only taps the power-up button while holding one. A tap with nothing held should use nothing, so before the RPC I am tapping and asserting that the slot stays -1. The existing check that the Stick is hidden follows right after. After the power-up is used up, a second tap should leave the slot at -1 as well.

Finally, the header still says "One test a job". That is false once Job2, Job5, Job7 and Job8 have several, so it gets reworded. No helper that other test classes call changes its signature or behaviour: Round, LoggedIn, Calm and Me stay exactly as they are.

@@ -1,4 +1,5 @@
-// One test a job (JOBS.md 1-10), driven through the example host as a player drives the game.
+// Tests for each job (JOBS.md 1-10), some jobs with several cases, driven through the example
+// host as a player drives the game.
 using System;
 using System.Linq;
 using PlayFab;
@@ -50,8 +51,8 @@
 	internal static World Lobby(int character)
 	{
 		var w = LoggedIn();
-		// The toggle is picked by number, so Lobby(5) clicks Frame/Character5 and Job6 expects
-		// class 5 in GameData and the player's "c" property.
+		// The toggle is picked by number, so Lobby(n) clicks Frame/Charactern and Job6 expects
+		// class n in GameData and the player's "c" property, for each n it tries.
 		w.Run("click MainMenu/PlayButton", "click OnlineContainer/QuickPlayButton", "click Frame/Character" + character, "click Frame/ConfirmButton");
 		w.Frames(5);
 		return w;
@@ -109,6 +110,20 @@
 		w.Run("down 1 1080 160", "move 1 1080 260", "up 1");
 		w.Frames(8);
 	}
+
+	// Drags the movement stick from its centre by (dx, dy) px, holds it for the given frames and lets go.
+	static void Walk(World w, int dx, int dy, int frames)
+	{
+		// Touch 0 is the movement stick, centred at 200 160 as in Job8; a higher y is further up
+		// the screen. One frame after the lift lets the character settle.
+		w.Run("down 0 200 160", "move 0 " + (200 + dx) + " " + (160 + dy), "wait " + frames, "up 0", "wait 1");
+	}
+
+	/// <summary>
+	/// Compares a heading with the expected one across the 0/360 seam, so facing +z passes at both
+	/// 359 and 1 degrees; the 10 degrees either way match Job8's 80 to 100.
+	/// </summary>
+	static void AssertFacing(float expected, Transform t) => Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(t.eulerAngles.y, expected)), 0f, 10f);
 
 	[Fact]
 	public void Job1_FirstRunSavesDefaultsPlaysAnimaticThenOfflineTutorial()
@@ -152,6 +167,12 @@
 		Assert.Equal("Please, enter a name", Find<Text>("StatusText").text);
 		// An empty name never reaches the login service, so no PlayFab id is set.
 		Assert.Null(PlayFabServer.LoggedInPlayFabId);
+		// A second empty try turns the spinner another 20 degrees and still reaches no service.
+		turned = GameObject.Find("MenuGUI/Login/Spinner").transform.eulerAngles.z;
+		w.Run("click Login/LoginPanel/LoginButton");
+		Assert.Equal(Mathf.Repeat(turned + 20f, 360f), GameObject.Find("MenuGUI/Login/Spinner").transform.eulerAngles.z, 1);
+		Assert.Equal("Please, enter a name", Find<Text>("StatusText").text);
+		Assert.Null(PlayFabServer.LoggedInPlayFabId);
 		w.Run("type Login/LoginPanel/LoginInputField Ann", "click Login/LoginPanel/LoginButton");
 		w.Frames(5);
 		Assert.NotNull(PlayFabServer.LoggedInPlayFabId);
@@ -163,6 +184,20 @@
 		w.Boot();
 		w.Frames(5);
 		Assert.Equal(MenuGUI.MenuState.Main, MenuGUI.instance.currentMenuState);
+		Assert.Equal("Ann", PhotonNetwork.playerName);
+	}
+
+	[Fact]
+	public void Job2_LoginWithAnotherNameUsesThatName()
+	{
+		// Any typed name is the one that logs in, not a remembered or default one.
+		using var w = LoggedIn("Tess");
+		Assert.True(Logged("name updated: Tess"));
+		Assert.Equal("Tess", PhotonNetwork.playerName);
+		Assert.Equal(MenuGUI.MenuState.Main, MenuGUI.instance.currentMenuState);
+		// The name box in settings shows the name that logged in.
+		w.Run("click MainMenu/SettingsButton");
+		Assert.Equal("Tess", Find<InputField>("NameInputField").text);
 	}
 
 	[Fact]
@@ -186,6 +221,14 @@
 		// menu.
 		Assert.Equal(MenuGUI.MainMenuState.Settings, menu.currentMainMenuState);
 		Assert.Null(GameObject.Find("Credits"));
+		// Settings are still up, so Credits opens from them a second time and closes back to them
+		// again.
+		w.Run("click SettingsPanelContainer/CreditsButton");
+		Assert.Equal(MenuGUI.MainMenuState.Credits, menu.currentMainMenuState);
+		w.Frames(13);
+		w.Run("click Credits/BlackBcg");
+		Assert.Equal(MenuGUI.MainMenuState.Settings, menu.currentMainMenuState);
+		Assert.Null(GameObject.Find("Credits"));
 		w.Run("click MainMenu/FeedbackButton", "type LeaveFeedback/Panel/InputField Nice game", "click LeaveFeedback/Panel/SendButton");
 		Assert.True(Logged("Analytics Send feedback {feedback=Nice game}"));
 		Assert.False(Find<Canvas>("LeaveFeedback").enabled);
@@ -242,6 +285,30 @@
 	}
 
 	[Fact]
+	public void Job5_SettingsSurviveARestart()
+	{
+		using var w = LoggedIn();
+		w.Run("click MainMenu/SettingsButton", "type SettingsPanelContainer/NameInputField Annie", "click SettingsPanelContainer/ChangeNameButton");
+		w.Frames(2);
+		w.Run("click VideoSettings/Video0", "click AISettings/AI2");
+		Find<Dropdown>("RegionDropdown").value = (int)CloudRegionCode.asia;
+		w.Frames(40);
+		// A fresh start reads the prefs back: the new name logs in and the connection goes to the
+		// saved region; 40 frames cover the login and the connection.
+		w.Boot();
+		w.Frames(40);
+		Assert.Equal("Annie", PlayerPrefs.GetString("playerName"));
+		Assert.Equal("Annie", PhotonNetwork.playerName);
+		Assert.Equal(0, PlayerPrefs.GetInt("videoSettings"));
+		Assert.Equal(2, PlayerPrefs.GetInt("AISettings"));
+		Assert.Equal((int)CloudRegionCode.asia, PlayerPrefs.GetInt("photonRegion"));
+		Assert.True(PhotonNetwork.connected);
+		Assert.Equal(CloudRegionCode.asia, PhotonNetwork.networkingPeer.CloudRegion);
+		w.Run("click MainMenu/SettingsButton");
+		Assert.Equal("Annie", Find<InputField>("NameInputField").text);
+	}
+
+	[Fact]
 	public void Job5_SoundToggleMutesTheGameAndUnmutesIt()
 	{
 		using var w = LoggedIn();
@@ -249,6 +316,7 @@
 		// event muted and nothing is recorded as played.
 		w.Run("click MainMenu/SettingsButton", "click SettingsPanelContainer/SoundToggle");
 		Toggle sound = Find<Toggle>("SoundToggle");
+		Assert.False(sound.isOn);
 		w.Run("click SettingsContainer/BlackBcg");
 		w.Frames(5);
 		// The record of played sounds is cleared after the panel closes, so only the next click's
@@ -264,19 +332,23 @@
 		Assert.Contains(("event:/menu/button", 1f), FMODUnity.RuntimeManager.played);
 	}
 
-	[Fact]
-	public void Job6_QuickPlayWithNoRoomHostsOneAndLoadsAnArenaWithTheChosenClass()
-	{
-		using var w = Lobby(5);
+	// Characters 0 and 3 are the ones the round tests play; 5 was the first one checked here.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void Job6_QuickPlayWithNoRoomHostsOneAndLoadsAnArenaWithTheChosenClass(int character)
+	{
+		using var w = Lobby(character);
 		// Quick play may load either of the two arena scenes, build index 1 or 2.
 		Assert.Contains(SceneManager.GetActiveScene().buildIndex, new[] { 1, 2 });
 		// With no room to join, the player becomes the master client of a new room for four.
 		Assert.True(PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
 		Assert.Equal(4, PhotonNetwork.room.maxPlayers);
-		Assert.Equal((short)5, GameData.characterClass);
+		Assert.Equal((short)character, GameData.characterClass);
 		// The chosen class is saved both in GameData and in the player's custom property "c" as a
 		// short.
-		Assert.Equal((short)5, PhotonNetwork.player.customProperties["c"]);
+		Assert.Equal((short)character, PhotonNetwork.player.customProperties["c"]);
 	}
 
 	[Fact]
@@ -301,12 +373,42 @@
 			BotInFront("SlowLoris").DoDamage(500f, 0, Me.GetComponent<PlayerStatus>());
 			Assert.Equal("1", Find<Text>("Blue").text);
 			Assert.Equal("Ann", GameObject.Find("Line01").transform.Find("Player1").GetComponent<Text>().text);
+			// The victim's name takes the Player2 slot of the same line.
+			Assert.Equal("SlowLoris", GameObject.Find("Line01").transform.Find("Player2").GetComponent<Text>().text);
 			// 200 more frames run out the clock and load FinalScore, which keeps the local
 			// player's one point.
 			w.Frames(200);
 			Assert.Equal("FinalScore", Scene);
 			Assert.Equal(1, MainManager.instance.playerScoresData.First(p => p.name == "Ann").score);
 			Assert.True(Logged("Analytics RoundDone"));
+		}
+		finally { GameData.roundDuration = duration; }
+	}
+
+	[Fact]
+	public void Job7_EveryKillAddsToTheScoreAndTheFinalScoreKeepsTheTotal()
+	{
+		float duration = GameData.roundDuration;
+		// The same three-second round as Job7, put back in finally for the later tests.
+		GameData.roundDuration = 3;
+		try
+		{
+			// Round(3), as the Lemur and RedPanda bots are both in it.
+			using var w = Round(3);
+			PlayerStatus mine = Me.GetComponent<PlayerStatus>();
+			w.Frames(50);
+			BotInFront("Lemur").DoDamage(500f, 0, mine);
+			Assert.Equal("1", Find<Text>("Blue").text);
+			// A second kill adds to the score rather than setting it again.
+			BotInFront("RedPanda").DoDamage(500f, 0, mine);
+			Assert.Equal("2", Find<Text>("Blue").text);
+			// 50 frames more take the clock down one more second.
+			w.Frames(50);
+			Assert.Equal("0:01", Find<Text>("Time").text);
+			// 150 frames more make the same 252 after the start at which Job7 sees FinalScore.
+			w.Frames(150);
+			Assert.Equal("FinalScore", Scene);
+			Assert.Equal(2, MainManager.instance.playerScoresData.First(p => p.name == "Ann").score);
 		}
 		finally { GameData.roundDuration = duration; }
 	}
@@ -337,6 +439,25 @@
 		Assert.False(AimerGUI.instance.coneAimer.activeSelf);
 	}
 
+	// Screen right is +x and screen up is +z, so a drag's direction is also the walk's, and the
+	// heading follows it: right 90, left 270, up 0, down 180.
+	[Theory]
+	[InlineData(120, 0, 90f)]
+	[InlineData(-120, 0, 270f)]
+	[InlineData(0, 120, 0f)]
+	[InlineData(0, -120, 180f)]
+	public void Job8_StickDragMovesAndTurnsTheCharacterEachWay(int dx, int dy, float facing)
+	{
+		using var w = Round(3);
+		Transform me = Me.transform;
+		Vector3 start = me.position;
+		Walk(w, dx, dy, 20);
+		// More than a unit along the drag's direction, as Job8 asks along +x.
+		Vector3 way = new Vector3(dx, 0f, dy).normalized;
+		Assert.True(Vector3.Dot(me.position - start, way) > 1f);
+		AssertFacing(facing, me);
+	}
+
 	[Fact]
 	public void Job9_AbilityHitsThenCoolsDownAndAPowerupIsUsedUp()
 	{
@@ -358,6 +479,10 @@
 		Assert.True(bot.health < afterHit);
 
 		var abilities = Me.GetComponent<PlayerAbilities>();
+		// A tap with no power-up held uses nothing: the slot stays -1 and the stick stays hidden.
+		w.Run("down 2 840 80", "up 2");
+		w.Frames(10);
+		Assert.Equal(-1, abilities.currentPowerup);
 		// The Stick child of Ability02 shows only while a power-up is held; calling the RPC
 		// directly hands the player power-up 2.
 		Assert.False(GameObject.Find("Ability02").transform.Find("Stick").gameObject.activeSelf);
@@ -370,6 +495,11 @@
 		Assert.Equal(-1, abilities.currentPowerup);
 		Assert.False(GameObject.Find("Ability02").transform.Find("Stick").gameObject.activeSelf);
 		Assert.True(Me.GetComponent<PlayerStatus>().isShield);
+		// Once used up, another tap finds nothing to use.
+		w.Run("down 2 840 80", "up 2");
+		w.Frames(10);
+		Assert.Equal(-1, abilities.currentPowerup);
+		Assert.False(GameObject.Find("Ability02").transform.Find("Stick").gameObject.activeSelf);
 	}
 
 	[Fact]
